Expanding the lines of a form shape costs far more than the result justifies. Repeat and rest expansion go back to the first line after every hit and re-examine everything already finished. Group expansion inserts its copies one by one, each time shifting all the lines behind them. Shapes with many repeated or rest lines therefore take roughly quadratic work. Expansion should only ever move forward through the lines and put the copies of a run in place together. The expanded lines, their order and their flags must stay exactly as they are today.

Expansion happens in three steps, and each changes the line list while searching it. The search in the repeat and rest steps is the main problem. Both end their loop body with a FindIndex that has no start index, so after each hit they begin again at line 0 and test every line that is already done.

A small case shows it. Take three lines A, B and C with SteppingFactor 3, 1 and 2. Today the first search tests one line and finds A, and copies go in at indices 1 and 2. The next search tests A, its two copies, B and C before stopping at index 4. The last one tests all six lines and finds nothing. That is twelve tests to arrive at A A A B C C.

With a search that resumes behind the finished sequence, the same input needs three tests: A at index 0, then B and C from index 3, then nothing from index 6. The result is the same six lines. For a hundred lines of factor 2 the gap is 10,200 tests against 100, so this is a difference in growth and not a constant saving.

The rest step behaves the same way. With two lines that both have HasRest, the present searches test one, three and four lines. Resuming at index + 2 tests one and one, and both ways give line, rest line, line, rest line.

Skipping what was just built is safe because of how the present loops end. They stop only once no line reports a factor above 1, or HasRest, so the original and its copies must already stop reporting it after they are handled; otherwise the loops would never finish. Nothing in front of the resume point can be a hit. The forward search also advances on every round, so it ends whatever a copy reports.

Group expansion already resumes behind its copies, so its search is fine. Its cost lies in calling Insert once per copied line, which shifts the tail of the list every time. A run of two lines with factor 3 causes four such shifts. Collecting the four copies first and calling InsertRange once causes one. The repeat step has the same habit, with one Insert per repetition, so both can share one helper that copies a run a given number of times and returns the index behind the last copy.

The end of a group run is also awkward to read today. The loop steps endIndex back in one branch, and a flag decides whether a second branch has to do it when the run reaches the end of the list. Asking for the first line with a different id, and falling back to Count when there is none, expresses both cases in one place. For A and B with id 3 and factor 2 followed by C with id 0, the count is 2, one copy of the run goes in at index 2, and the search resumes at index 4, which is C. The outcome is A B A' B' C, as now.

Order within the group step matters. Expanded lines carry id 0, according to the comment beside the search, so the run has to be measured and its factor read before IsGroupRepeatExpanded is set on its lines. The copies have to be made after that, because the present code copies lines that are already marked. I keep both orders.

I considered filling a second list and swapping it in at the end, which would avoid shifting altogether. I decide against it because a FormShapeLine reads FirstYStepping and FirstXStepping from the FormShapeLines that owns it. If the copy constructor, or something it calls, does so during expansion, it would see a list without the earlier copies and rest lines. Working in place keeps the list it sees as close as possible to today's.

There is one small difference even so. Copies of the current run are not yet in the list while their siblings are being constructed. Their source lines are, and they stand in front of them, so the first non-zero step is probably the same. It is still worth checking that the constructor does not depend on Count or on its own position. Rest lines are made one at a time and go in at once, so that step sees exactly the list it sees today. It keeps one shift per rest line, which I accept as the price.

In the repeat step the flags need the same care. The copies are taken while the original still has its HasRest value, then HasRest is cleared on every copy, and only the last line of the sequence receives the original's value. The suppressed first Y is applied to the original after the copies exist, so the copies keep their vertical step. I leave that order alone, and only where the lines are inserted changes.

The boundaries hold. A group factor of 0 or 1 asks for -1 or 0 copies, and the helper has to return early there, since a negative list capacity would throw. When the last line of the list is repeated, grouped or has a rest, the resume index equals Count, which FindIndex accepts as a start and answers with -1. The same holds for a group search from 0 on an empty list. A run of one line at the end of the list also starts its end search at Count and falls back to it.

The protected methods keep their names and parameters, so anything calling them is unaffected. The new helpers are private. Some comments become false and have to change with the code: the two that say the search restarts at the beginning, and the one that justifies FindIndex over moving the index.

Tests should pin the sequence and the flags, not the timing. Useful cases are factors 3, 1, 2 giving six lines with IsLastRepeatedLine on indices 2, 3 and 5; a repeated line with HasRest giving its rest line only after the last copy; a group run that ends the list; two neighbouring runs with different ids; a group factor of 1; and a sub item run nested in a main group. Each should give the same lines before and after the rework.

@@ -130,7 +130,8 @@
         {
             // The order matters: grouping runs are copied first, then repeat expansion moves each
             // line's rest flag to the last copy of its sequence, so rest lines are inserted after
-            // the whole sequence.
+            // the whole sequence. Every search in these steps only moves forward and resumes
+            // behind the copies just made, so finished lines are not examined again.
             if (formShapeLines.Count > 0)
             {
                 // I.
@@ -172,6 +173,49 @@
             ExpandGroupingLines(false);
         }
         /// <summary>
+        /// Index of the first line from startIndex on that opens a group run, or -1 when none is
+        /// left. With onlySubLines a run can only be opened by a sub item.
+        /// </summary>
+        private int FindGroupStart(int startIndex, bool onlySubLines)
+        {
+            // Every search accepts any GroupFactorId from 1 up; expanded lines carry id 0.
+            return formShapeLines.FindIndex(startIndex, x => (!onlySubLines || x.TableItemShapeLine.IsSubItem) && x.GroupFactorId >= 1);
+        }
+        /// <summary>
+        /// Number of consecutive lines from index on that share the group id of the line at index;
+        /// a run without a different line behind it reaches to the end of the list.
+        /// </summary>
+        private int CountGroupLines(int index)
+        {
+            ushort groupFactorId = formShapeLines[index].GroupFactorId;
+            int endIndex = formShapeLines.FindIndex(index + 1, x => x.GroupFactorId != groupFactorId);
+            return (endIndex < 0 ? formShapeLines.Count : endIndex) - index;
+        }
+        /// <summary>
+        /// Copies the run of lineCount lines at index copyCount times, inserts all copies directly
+        /// after the run and returns the index behind the last copy. Without copies to make, that
+        /// is the index behind the run itself.
+        /// </summary>
+        private int InsertCopies(int index, int lineCount, int copyCount)
+        {
+            int insertPos = index + lineCount;
+            if (copyCount <= 0)
+            {
+                return insertPos;
+            }
+            // The copies are collected first, so the lines behind the run are shifted only once.
+            List<FormShapeLine> copies = new(lineCount * copyCount);
+            for (int copy = 0; copy < copyCount; copy++)
+            {
+                for (int i = index; i < insertPos; i++)
+                {
+                    copies.Add(new FormShapeLine(formShapeLines[i], this, false));
+                }
+            }
+            formShapeLines.InsertRange(insertPos, copies);
+            return insertPos + copies.Count;
+        }
+        /// <summary>
         /// Finds a run of consecutive lines sharing the group id of its first line and inserts
         /// GroupFactor minus one copies of the whole run directly after it, then searches on past
         /// the inserted copies. For example, lines A and B with id 3 and factor 2 followed by C
@@ -180,61 +224,27 @@
         /// </summary>
         protected void ExpandGroupingLines(bool onlySubLines)
         {
-            // Every search accepts any GroupFactorId from 1 up; expanded lines carry id 0.
-            int index = formShapeLines.FindIndex(x => (!onlySubLines || x.TableItemShapeLine.IsSubItem) && x.GroupFactorId >= 1);
-            if (index >= 0)
-            {
-                ushort groupFactorId = formShapeLines[index].GroupFactorId;
-                while (index >= 0)
-                {
-                    // The factor of the run's first line sets the total number of occurrences, so
-                    // a factor of 0 or 1 adds no copies.
-                    ushort lastIndex = formShapeLines[index].GroupFactor;
-                    int endIndex;
-                    bool currentLinesFound = false;
-                    for (endIndex = index + 1; endIndex < formShapeLines.Count; endIndex++)
-                    {
-                        if (formShapeLines[endIndex].GroupFactorId != groupFactorId)
-                        {
-                            // Steps back to the last line still in the run; when the run reaches
-                            // the end of the list the loop leaves endIndex at Count, and the check
-                            // below steps back the same way.
-                            endIndex--;
-                            currentLinesFound = true;
-                            break;
-                        }
-                    }
-                    if (!currentLinesFound)
-                    {
-                        endIndex--;
-                    }
-                    for (int i = index; i <= endIndex; i++)
-                    {
-                        formShapeLines[i].IsGroupRepeatExpanded = true;
-                    }
-                    // Copies are inserted after endIndex, so the indices of the run itself stay
-                    // valid while copying.
-                    int insertPos = endIndex + 1;
-                    for (ushort group = 1; group < lastIndex; group++)
-                    {
-                        for (int i = index; i <= endIndex; i++)
-                        {
-                            formShapeLines.Insert(insertPos++, new FormShapeLine(formShapeLines[i], this, false));
-                        }
-                    }
-                    index = formShapeLines.FindIndex(insertPos, x => (!onlySubLines || x.TableItemShapeLine.IsSubItem) && x.GroupFactorId >= 1);
-                    if (index >= 0)
-                    {
-                        groupFactorId = formShapeLines[index].GroupFactorId;
-                    }
-                }
+            int index = FindGroupStart(0, onlySubLines);
+            while (index >= 0)
+            {
+                // The run is measured and its factor read before its lines are marked, because
+                // expanded lines carry id 0.
+                int lineCount = CountGroupLines(index);
+                // The factor of the run's first line sets the total number of occurrences, so
+                // a factor of 0 or 1 adds no copies.
+                ushort groupFactor = formShapeLines[index].GroupFactor;
+                for (int i = index; i < index + lineCount; i++)
+                {
+                    formShapeLines[i].IsGroupRepeatExpanded = true;
+                }
+                int nextIndex = InsertCopies(index, lineCount, groupFactor - 1);
+                index = FindGroupStart(nextIndex, onlySubLines);
             }
         }
         protected void ExpandRestLines()
         {
-            // After each insertion the search restarts at the beginning, so the loop ends only
-            // once no line reports HasRest; each flagged line gets one copy, built with the
-            // constructor's last argument true, right after it.
+            // Each flagged line gets one copy, built with the constructor's last argument true,
+            // right after it; the search then goes on behind that copy.
             int index = formShapeLines.FindIndex(x => x.HasRest);
             while (index >= 0)
             {
@@ -242,14 +252,14 @@
                 prevShapeLine.HasRest = false;
                 FormShapeLine firstRestLine = new(prevShapeLine, this, true);
                 formShapeLines.Insert(index + 1, firstRestLine);
-                index = formShapeLines.FindIndex(x => x.HasRest);
+                index = formShapeLines.FindIndex(index + 2, x => x.HasRest);
             }
         }
         protected void ExpandRepeatLines()
         {
             // Lines that are not repeated count as the last line of their own sequence.
             formShapeLines.Where(x => x.SteppingFactor == 1).ForEach(x => x.IsLastRepeatedLine = true);
-            // to speed things up use FindIndex instead of moving index around
+            // to speed things up every further search starts behind the sequence expanded last
             int index = formShapeLines.FindIndex(x => x.SteppingFactor > 1);
             // Expands the first line with a factor above 1 into that many lines in total: a factor
             // of 3 at index 2 inserts copies at 3 and 4, and index 4 becomes the last repeated
@@ -260,17 +270,15 @@
                 ushort repeatCnt = lastShapeLine.SteppingFactor;
                 lastShapeLine.IsLineRepeatExpanded = true;
                 // repeat lines after it
-                for (ushort repeat = 1; repeat < repeatCnt; repeat++)
-                {
-                    // line in sequence is not last line
-                    FormShapeLine repeatShapeLine = new(lastShapeLine, this, false);
-                    // Only the last line of the sequence may carry the rest flag, which is copied
-                    // from the original below.
-                    repeatShapeLine.HasRest = false;
-                    formShapeLines.Insert(index + repeat, repeatShapeLine);
+                int nextIndex = InsertCopies(index, 1, repeatCnt - 1);
+                // Only the last line of the sequence may carry the rest flag, which is copied
+                // from the original below.
+                for (int i = index + 1; i < nextIndex; i++)
+                {
+                    formShapeLines[i].HasRest = false;
                 }
                 // last line of a sequence
-                int lastIndex = index + repeatCnt - 1;
+                int lastIndex = nextIndex - 1;
                 formShapeLines[lastIndex].IsLastRepeatedLine = true;
                 formShapeLines[lastIndex].HasRest = lastShapeLine.HasRest;
                 lastShapeLine.HasRest = false;
@@ -280,9 +288,8 @@
                 {
                     lastShapeLine.SteppingY = 0;
                 }
-                // The search restarts from the start, so the loop ends only when no line reports a
-                // SteppingFactor above 1.
-                index = formShapeLines.FindIndex(x => x.SteppingFactor > 1);
+                // The sequence is complete, so the search goes on with the line behind it.
+                index = formShapeLines.FindIndex(nextIndex, x => x.SteppingFactor > 1);
             }
         }
         internal void DoRasterize(RasterFormShapeElementInfo rasterFormShapeElementInfo, TemporaryRasterMatrix tempRasterMatrix)
